When the product configuration has a mistake, the config filters report it poorly. A misspelled SubBand, PowerClass, RxChains, DLBWClass or ULBWClass name escapes as a bare exception. That exception names neither the field, the band nor the technology. The label messages name only the band number, and that is ambiguous when several techs or aggregation types list the same band. A failure inside the sequence builders arrives with no band context at all.

Each of these failures should end the load with a log message that names the field, the offending value, the band and its tech or carrier aggregation type. Where a name is unknown, the message should also list the accepted names.

Both filters take their values from the first product of the configuration and write them into the test plan. For the enum-typed fields they call Enum.Parse directly. In the single carrier filter that happens for SubBand and PowerClass, once for an original plan band and once for a copy made for a repeated config band. In the aggregation filter, RxChainsList, DLBWClassList and ULBWClassList are each turned into arrays with ConvertAll and an Enum.Parse lambda, before any plan lookup. The existing comment already admits that Enum.Parse throws on unknown names and is case-sensitive. So a config that writes a SubBand in the wrong case, or misspells a PowerClass, does not produce a failed load with a message. It produces an ArgumentException whose text is roughly "Requested value 'x' was not found". That text says nothing about which element of the configuration is wrong.

The rest of this file follows a different pattern. When something is wrong, it sets logOut and returns false. LoadTestRecord chains the two filters and treats false as a failed load, so the log message is what a user actually gets to read. The enum parsing is one place that bypasses this, and it happens to be the place where typos are most likely.

The messages that do go through logOut are also thin. "No label specified with Band 7 in the Config Xml" does not say which tech the band belongs to, and band numbers repeat across techs. "Cannot find associated label X in test records DefaultBandConfigs" does not say which band asked for that label. When AddSingleCarrierSequence or AddCASequence fail, their own logOut passes through unchanged. The reader then cannot tell which configured band the filter was trying to add.

I want every message from these filters to name where in the configuration the problem sits. A single carrier band is identified by its band number and the name of its tech. An aggregation combination is identified by its band list and the DL/UL carrier counts of its aggregation type, because that pair is how the filter matches aggregation types to plan techs. I will put these two descriptions in two small static helpers. The same wording then appears in every message, and each call site stays one line.

For the enum fields I add a generic parse helper. It takes the raw string, a field name and that location text. It returns false with a message naming the field, the value, the location and the valid member names from Enum.GetNames. A second helper applies it to a list and builds the array. I considered Enum.TryParse and Enum.IsDefined instead. TryParse accepts the same names as Parse, but IsDefined would reject numeric strings that Parse accepts today. IsDefined could turn a configuration that loads now into one that fails. So the helper still calls Enum.Parse, catches ArgumentException (which covers ArgumentNullException) and OverflowException, and converts those into the message. Exactly the values that parse today still parse, to the same enum values.

In the single carrier filter the parse stays where it is. It runs only when the config band and the plan band are both enabled, and only when SubBand or PowerClass is non-null. A disabled band with a bad SubBand still passes unnoticed, as it does now. On failure the filter returns false straight away. This matches the early returns for a missing label or DefaultBandConfigs entry, which also leave earlier plan changes in place. In the copy branch the failure comes before the copy is inserted into the sequence, so no half-filled band ends up in the plan.

In the aggregation filter the three lists are still parsed before the plan lookup and in the same order. An unknown name therefore stops the filter even for a disabled or unmatched combination, and the comment there now says "stops the filter" instead of "throws". The band numbers keep their Convert.ToDecimal conversion. That is a different kind of error, and its behaviour is not part of this task. I chain the three list parses with || so the first bad list reports and the others are not attempted. The out arrays are definitely assigned on the path where all three succeed, so later uses of rxChains, dlBwClasses and ulBwClasses compile unchanged.

Take a config band 3 under a tech whose configured name is LTE, with SubBand set to a name that is not a member of SubBand, say "Foo", and a matching enabled plan band. Today Enum.Parse throws out of SetConfigFilterSingleCarrier and the load aborts with an exception. With the change, logOut reads "Invalid SubBand value 'Foo' for Band 3 of tech LTE in the Config Xml. Valid values are: " followed by the members of SubBand. The filter returns false and the caller reports a failed load.

Take an aggregation type with dlCarriers 2 and ulCarriers 1 whose combination 1,3 has no label, with createMissingBands set and no such plan band. Today the message is "No label specified with Bands 1,3 in the Config Xml". With the change it is "No label specified with Bands 1,3 of the 2 DL / 1 UL carrier aggregation in the Config Xml. A label is required to add a band combination the test plan doesn't contain." The missing DefaultBandConfigs entry now reads "Cannot find label 'X' of …" followed by the same location, "in the test record's DefaultBandConfigs". When a sequence builder fails, its message is kept and prefixed with "Cannot add", the location and "to the test plan:".

The return values and control flow do not change in any case that loads today. The only cases that change are a bad enum name, which now returns false instead of throwing, and the wording of the existing failure messages. The test suite already asserts that a bad config makes Load return false rather than throw, so that direction fits. Any test that compares the exact old message text will need its expected string updated; that still has to be checked. I leave GetRxChainString and GetEnumFromXmlString alone, because the single carrier rxChains conversion goes through them and not through Enum.Parse here.

One wrinkle is a null value reaching the parse helper. For the single carrier fields that cannot happen, because of the null checks. In the aggregation lists a null entry would previously throw ArgumentNullException, and now it produces the invalid-value message with an empty pair of quotes. That is a readable outcome. A null list itself still fails the same way it does today, with ConvertAll replaced by foreach, and I don't widen the task to cover it.

Tests should pin down three things. The first is a SubBand and a PowerClass typo on an enabled single carrier band, both for an original band and for a repeated-band copy. The second is a typo in each of the three aggregation lists, including the fact that it fires for a disabled combination. In each of these cases Load should return false and the log should contain the field name, the bad value and the band location. The third is a check that the label messages now name the tech or the DL/UL counts. A configuration with only valid names should produce exactly the same plan as before.

The comment over the original band's SubBand parse is the one that described the throwing behaviour. I rewrite it to say that unknown names stop the filter with a message. The case-sensitivity note is still true, so I keep it.

@@ -182,9 +182,15 @@
                                         planBand.rxChains[0] = HelperFunctions.GetEnumFromXmlString<RxChains>(GetRxChainString(configBand));
                                         if (configBand.SubBand != null)
                                         {
-                                            // Enum.Parse throws on names that aren't members of
-                                            // the enum, and the match is case-sensitive.
-                                            planBand.subBand = new SubBand[] { (SubBand)Enum.Parse(typeof(SubBand), configBand.SubBand) };
+                                            // Names must be members of the enum and the match is
+                                            // case-sensitive. An unknown name stops the filter with
+                                            // a message naming the field, the value and the band.
+                                            SubBand subBand;
+                                            if (!TryParseConfigEnum(configBand.SubBand, "SubBand", DescribeConfigBand(configTech, configBand), out subBand, ref logOut))
+                                            {
+                                                return false;
+                                            }
+                                            planBand.subBand = new SubBand[] { subBand };
                                         }
                                         if (configBand.UlChannelRange != null)
                                         {
@@ -192,7 +198,12 @@
                                         }
                                         if (configBand.PowerClass != null)
                                         {
-                                            planBand.powerClassOverride = new PowerClassNumberString[] { (PowerClassNumberString)Enum.Parse(typeof(PowerClassNumberString), configBand.PowerClass) };
+                                            PowerClassNumberString powerClass;
+                                            if (!TryParseConfigEnum(configBand.PowerClass, "PowerClass", DescribeConfigBand(configTech, configBand), out powerClass, ref logOut))
+                                            {
+                                                return false;
+                                            }
+                                            planBand.powerClassOverride = new PowerClassNumberString[] { powerClass };
                                         }
                                     }
                                 }
@@ -230,7 +241,12 @@
                                         newPlanBand.rxChains[0] = HelperFunctions.GetEnumFromXmlString<RxChains>(GetRxChainString(configBand));
                                         if (configBand.SubBand != null)
                                         {
-                                            newPlanBand.subBand = new SubBand[] { (SubBand)Enum.Parse(typeof(SubBand), configBand.SubBand) };
+                                            SubBand subBand;
+                                            if (!TryParseConfigEnum(configBand.SubBand, "SubBand", DescribeConfigBand(configTech, configBand), out subBand, ref logOut))
+                                            {
+                                                return false;
+                                            }
+                                            newPlanBand.subBand = new SubBand[] { subBand };
                                         }
                                         if (configBand.UlChannelRange != null)
                                         {
@@ -238,7 +254,12 @@
                                         }
                                         if (configBand.PowerClass != null)
                                         {
-                                            newPlanBand.powerClassOverride = new PowerClassNumberString[] { (PowerClassNumberString)Enum.Parse(typeof(PowerClassNumberString), configBand.PowerClass) };
+                                            PowerClassNumberString powerClass;
+                                            if (!TryParseConfigEnum(configBand.PowerClass, "PowerClass", DescribeConfigBand(configTech, configBand), out powerClass, ref logOut))
+                                            {
+                                                return false;
+                                            }
+                                            newPlanBand.powerClassOverride = new PowerClassNumberString[] { powerClass };
                                         }
                                     }
 
@@ -259,19 +280,20 @@
                         {
                             if (configBand.label == null)
                             {
-                                logOut = "No label specified with Band " + configBand.number + " in the Config Xml";
+                                logOut = "No label specified with " + DescribeConfigBand(configTech, configBand) + " in the Config Xml. A label is required to add a band the test plan doesn't contain.";
                                 return false;
                             }
 
                             QSEQTestRecordTestPlanDefaultBandConfig defaultBandConfig = m_testPlanObj.DefaultBandConfigs.ToList().Find(item => item.label == configBand.label);
                             if (defaultBandConfig == null)
                             {
-                                logOut = "Cannot find associated label " + configBand.label + " in test records DefaultBandConfigs";
+                                logOut = "Cannot find label '" + configBand.label + "' of " + DescribeConfigBand(configTech, configBand) + " in the test record's DefaultBandConfigs";
                                 return false;
                             }
 
                             if (configBand.enabled && !planTech.AddSingleCarrierSequence(configTech, configBand.number, configBand.SubBand, GetRxChainString(configBand), configBand.PowerClass, defaultBandConfig, ref logOut))
                             {
+                                logOut = "Cannot add " + DescribeConfigBand(configTech, configBand) + " to the test plan: " + logOut;
                                 return false;
                             }
                         }
@@ -368,11 +390,19 @@
                 foreach (QSEQConfigProductAggregationBands configBands in configCaType.Bands)
                 {
                     // All four lists are parsed before any plan lookup, so an unknown enum name
-                    // throws even for a disabled or unmatched combination.
+                    // stops the filter even for a disabled or unmatched combination. The message
+                    // names the list, the value and the combination.
+                    string bandsLocation = DescribeConfigBands(configCaType, configBands);
                     decimal[] bandNumbers = configBands.BandList.ConvertAll(x => Convert.ToDecimal(x)).ToArray();
-                    RxChains[] rxChains = configBands.RxChainsList.ConvertAll(x => (RxChains)Enum.Parse(typeof(RxChains), x)).ToArray();
-                    DLBWClass[] dlBwClasses = configBands.DLBWClassList.ConvertAll(x => (DLBWClass)Enum.Parse(typeof(DLBWClass), x)).ToArray();
-                    ULBWClass[] ulBwClasses = configBands.ULBWClassList.ConvertAll(x => (ULBWClass)Enum.Parse(typeof(ULBWClass), x)).ToArray();
+                    RxChains[] rxChains;
+                    DLBWClass[] dlBwClasses;
+                    ULBWClass[] ulBwClasses;
+                    if (!TryParseConfigEnumList(configBands.RxChainsList, "RxChains", bandsLocation, out rxChains, ref logOut)
+                        || !TryParseConfigEnumList(configBands.DLBWClassList, "DLBWClass", bandsLocation, out dlBwClasses, ref logOut)
+                        || !TryParseConfigEnumList(configBands.ULBWClassList, "ULBWClass", bandsLocation, out ulBwClasses, ref logOut))
+                    {
+                        return false;
+                    }
                     bool bandFound = false;
 
                     if (planTech.Sequence != null)
@@ -438,25 +468,95 @@
                     {
                         if (configBands.label == null)
                         {
-                            logOut = "No label specified with Bands " + string.Join(",", configBands.BandList) + " in the Config Xml";
+                            logOut = "No label specified with " + bandsLocation + " in the Config Xml. A label is required to add a band combination the test plan doesn't contain.";
                             return false;
                         }
 
                         QSEQTestRecordTestPlanDefaultBandConfig defaultBandConfig = m_testPlanObj.DefaultBandConfigs.ToList().Find(item => item.label == configBands.label);
                         if (defaultBandConfig == null)
                         {
-                            logOut = "Cannot find associated label " + configBands.label + " in test records DefaultBandConfigs";
+                            logOut = "Cannot find label '" + configBands.label + "' of " + bandsLocation + " in the test record's DefaultBandConfigs";
                             return false;
                         }
 
                         if (!planTech.AddCASequence(configCaType, bandNumbers, rxChains, dlBwClasses, ulBwClasses, defaultBandConfig, ref logOut))
                         {
+                            logOut = "Cannot add " + bandsLocation + " to the test plan: " + logOut;
                             return false;
                         }
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a single carrier band of the product configuration for logging messages.
+        /// </summary>
+        private static string DescribeConfigBand(QSEQConfigProductTech configTech, QSEQConfigProductTechBand configBand)
+        {
+            return "Band " + configBand.number + " of tech " + configTech.name;
+        }
+
+        /// <summary>
+        /// Describes a carrier aggregation band combination of the product configuration for logging messages.
+        /// </summary>
+        private static string DescribeConfigBands(QSEQConfigProductAggregation configCaType, QSEQConfigProductAggregationBands configBands)
+        {
+            return "Bands " + string.Join(",", configBands.BandList) + " of the " + configCaType.dlCarriers + " DL / " + configCaType.ulCarriers + " UL carrier aggregation";
+        }
+
+        /// <summary>
+        /// Parses an enum name from the product configuration. Accepts exactly what Enum.Parse accepts.
+        /// </summary>
+        /// <param name="value">Name read from the configuration.</param>
+        /// <param name="fieldName">Configuration field the name belongs to, for the message.</param>
+        /// <param name="location">Band or band combination the field belongs to, for the message.</param>
+        /// <param name="result">Parsed value, or the default value if parsing fails.</param>
+        /// <param name="logOut">Logging message if the name is not a member of the enum.</param>
+        /// <returns>True if the name was parsed.  False if it is not a member of the enum.</returns>
+        private static bool TryParseConfigEnum<T>(string value, string fieldName, string location, out T result, ref string logOut) where T : struct
+        {
+            bool parsed = true;
+            result = default(T);
+            try
+            {
+                result = (T)Enum.Parse(typeof(T), value);
+            }
+            catch (ArgumentException)
+            {
+                parsed = false;
+            }
+            catch (OverflowException)
+            {
+                parsed = false;
+            }
+
+            if (!parsed)
+            {
+                logOut = "Invalid " + fieldName + " value '" + value + "' for " + location + " in the Config Xml. Valid values are: " + string.Join(", ", Enum.GetNames(typeof(T)));
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses a list of enum names from the product configuration, stopping at the first unknown name.
+        /// </summary>
+        private static bool TryParseConfigEnumList<T>(IEnumerable<string> values, string fieldName, string location, out T[] result, ref string logOut) where T : struct
+        {
+            List<T> parsedValues = new List<T>();
+            result = null;
+            foreach (string value in values)
+            {
+                T parsedValue;
+                if (!TryParseConfigEnum(value, fieldName, location, out parsedValue, ref logOut))
+                {
+                    return false;
+                }
+                parsedValues.Add(parsedValue);
+            }
+            result = parsedValues.ToArray();
             return true;
         }
     }
